When the AI waiting at a table point cannot move on, the point starts a once-per-second retry loop. Nothing ever ends that loop except success. If the AI is destroyed or gets on while it waits, the loop keeps driving an AI that has left. It can even mark the point empty while a new AI stands there. A second call back for the same point also starts a second loop.

Each point should have at most one live retry. Destroying or boarding the waiting AI should end the retry. An AI destroyed by other means should no longer hold the point occupied.

The point is single-occupant. When its AI wants to leave, CallBack asks the AI to move to its next target. If the AI's state does not become ToTarget, and no waitingAction was passed, CallBack starts WaitingForEmptyTarget. That coroutine waits one second, calls ai.MoveToNextTarget(false) again, and loops until the state is ToTarget. Only then does it set IsEmpty to true, clear IsConnectFull and clear Group.IsConnectFull.

The problem is that the coroutine is started and forgotten. Its return value is thrown away, so nothing can stop it. Neither CallBackForDestroyFirstAI nor CallBackForGetOn knows it exists. Both free the point straight away, setting IsEmpty true and clearing the connect flags, but the loop keeps running in the background with its captured ai.

Take a waiting AI that gets on 0.4 seconds after CallBack started the loop. CallBackForGetOn frees the point, and a second AI may be routed into it and mark it occupied. At the one-second tick the old loop wakes up and calls MoveToNextTarget on the AI that has already boarded, pulling it toward a target it no longer belongs to. If that call yields ToTarget, the loop sets IsEmpty to true and clears the group flag while the second AI still stands on the point. After that the point reports TotalAICount 0 and IsFull false, so a third AI can be sent onto an occupied place.

The destroy path is worse in a different way. CallBackForDestroyFirstAI calls ai.DestroySelf(). EZAILerp is probably a MonoBehaviour, since the point hands it to Unity-style calls, so one tick later the captured reference is a destroyed object. Calling MoveToNextTarget on it probably throws once it touches its transform. If it does not throw, its state never becomes ToTarget and the loop spins once a second forever.

There is also a smaller hazard. CallBack may run again for the same point while a loop is still waiting. A second loop would then start beside the first, and the two would race each other to move the AI and free the point.

The cure is to keep the handle that StartCoroutine returns in a field. Whenever the point is freed or handed a fresh call back, that handle is stopped. I will hold it as a Coroutine and pair it with a small StopWaiting helper. The helper calls StopCoroutine only when a handle is present and then clears it.

StopWaiting runs at the top of CallBack, so a new call back always replaces any old loop rather than adding to it. It also runs at the start of CallBackForDestroyFirstAI, before the AI is destroyed, and at the start of CallBackForGetOn. The coroutine clears the field itself when it finishes, so a finished loop does not leave a stale handle for StopWaiting to stop.

I considered stopping every coroutine on the component with StopAllCoroutines, which the code would allow since nothing else here starts one. It is blunter than needed, though, and TargetTakePoint derives from this class and might start coroutines of its own. Stopping only the stored handle touches nothing else. I also considered a bool "is waiting" flag that the loop checks each tick. A flag still lets the loop wake once more and touch the AI before it notices, so stopping the coroutine is cleaner.

One case the callbacks cannot cover is an AI destroyed by some other route while it waits. No callback tells the point, so the loop would keep calling into a dead object. I will rewrite the loop as a while (true) with two exits. Each tick it first checks ai == null, which is Unity's destroyed-object test. If the AI is gone, the loop leaves, and the point is freed because nothing occupies it any more. Otherwise it calls MoveToNextTarget. If the state is ToTarget, it sets the animation state to true and leaves as before. Both exits fall through to the same block, which clears the handle, sets IsEmpty to true and clears both connect flags. SetAnimationState is called only on the success exit, because calling it on a destroyed AI makes no sense. This is the one change a caller could notice beyond the fixes: a point whose waiting AI vanished becomes free instead of staying full forever.

The waitingAction branch of CallBack does not change. When a caller supplies one, the point stays occupied and retrying is the caller's job, as the existing comment says. The StopWaiting at the top of CallBack still ensures no leftover loop from an earlier call runs beside the caller's own retry. The header comment describes the destroy and get-on callbacks as freeing the point at once. I will extend it to say that they also cancel a running retry, that a new call back replaces one, and that a retry ends when its AI is destroyed. I will also reword the comment inside the coroutine to name both exits.

To check the example with the new code: the AI gets on at 0.4 seconds, CallBackForGetOn stops the loop, and at one second nothing runs. The second AI's occupancy survives, and the boarded AI is left alone. In the destroy case the loop is stopped before DestroySelf, so no call ever reaches the dead object. In the plain case, where the next target frees up after three seconds, the loop ticks three times. On the third tick it gets ToTarget, sets the animation state and frees the point, exactly as today.

A test should pin down several things. First, calling CallBackForGetOn while a retry waits means a later tick no longer moves the AI or flips IsEmpty. Second, destroying the AI through CallBackForDestroyFirstAI during a wait produces no further calls. Third, two CallBack calls in a row leave only one loop running. Fourth, destroying the AI without any callback frees the point on the next tick. Finally, the normal path still frees the point only once the AI reaches ToTarget.

@@ -2,8 +2,9 @@
  * A single-occupant route point: it is full whenever it is not empty and reports at most one AI.
  * On arrival it runs its LinkObject, LinkSelector and OnReachedAction. CallBack asks the AI for
  * its next target and frees the point only once the AI is heading there; otherwise it retries
- * every second or defers to a caller-supplied waitingAction. The destroy and get-on callbacks free
- * the point at once.
+ * every second or defers to a caller-supplied waitingAction. A retry loop ends when its AI is
+ * destroyed, and a new call back replaces it. The destroy and get-on callbacks free the point at
+ * once and cancel any retry loop still running.
  */
 using MelroNia;
 using System;
@@ -16,6 +17,11 @@
 public class TargetPoint : TargetBase
 {
     private WaitForSeconds waitForSeconds = new WaitForSeconds(1f);
+
+    /// <summary>
+    /// 正在等待下一个路点为空的协程，没有等待时为null
+    /// </summary>
+    private Coroutine waitingCoroutine;
 
     /// <summary>
     /// 当AI到达路点时执行动作
@@ -62,6 +68,8 @@
     public override void CallBack(EZAILerp ai, Action waitingAction = null)
     {
         IsBinded = false;
+        // A new call back replaces any retry loop left over from an earlier one.
+        StopWaiting();
         // MoveToNextTarget sets AIState: ToTarget means the next point took the AI, and any other
         // state leaves the AI standing here.
         ai.MoveToNextTarget(false);
@@ -79,7 +87,7 @@
             if (waitingAction == null)
             {
                 ai.SetAnimationState(false);
-                StartCoroutine(WaitingForEmptyTarget(ai));
+                waitingCoroutine = StartCoroutine(WaitingForEmptyTarget(ai));
             }
             else
             {
@@ -90,6 +98,7 @@
 
     public override void CallBackForDestroyFirstAI(EZAILerp ai)
     {
+        StopWaiting();
         IsEmpty = true;
         IsConnectFull = false;
         Group.IsConnectFull = false;
@@ -99,6 +108,7 @@
 
     public override void CallBackForGetOn(EZAILerp ai)
     {
+        StopWaiting();
         IsEmpty = true;
         IsConnectFull = false;
         Group.IsConnectFull = false;
@@ -112,18 +122,39 @@
     /// <returns></returns>
     private IEnumerator WaitingForEmptyTarget(EZAILerp ai)
     {
-        // Checks once per second; the point and its group are marked free only after the AI
-        // finally gets the ToTarget state.
-        do
+        // Checks once per second; the point and its group are marked free once the AI gets the
+        // ToTarget state, or once the AI has been destroyed and nothing stands here any more.
+        while (true)
         {
             yield return waitForSeconds;
+            if (ai == null)
+            {
+                break;
+            }
             ai.MoveToNextTarget(false);
-        } while (ai.AIState != AIStateEnum.ToTarget);
+            if (ai.AIState == AIStateEnum.ToTarget)
+            {
+                ai.SetAnimationState(true);
+                break;
+            }
+        }
 
-        ai.SetAnimationState(true);
+        waitingCoroutine = null;
         IsEmpty = true;
         IsConnectFull = false;
         Group.IsConnectFull = false;
+    }
+
+    /// <summary>
+    /// 停止等待下一个路点为空的协程
+    /// </summary>
+    private void StopWaiting()
+    {
+        if (waitingCoroutine != null)
+        {
+            StopCoroutine(waitingCoroutine);
+            waitingCoroutine = null;
+        }
     }
 
     public override void AngryFace(EZAILerp ai)
